The mail fetch test and its helpers repeat themselves. Each reply of the small POP3 server is written out in its own branch, with two styles of line ending. The same loop for running SQL statements stands in both the seeding and the cleanup. The code that reads the stored mails back sits in the middle of the test and spells out the same pair of IDs twice. Please tidy this so that each of these things is said once and the test reads as its steps. The bytes served, the statements run and everything asserted must stay exactly as they are.

The session loop of the POP3 server does two jobs at once. It works out what a command deserves as an answer, and it writes that answer to the stream. Because both happen in one if/else chain, every branch names oOut again, and the reader has to check each one to see that a reply really goes out. The QUIT branch additionally hides the only return from the loop between other replies. None of this is wrong, but it is more to read than seven small answers need.

The chain also ends its replies in two ways. STAT, LIST, UIDL, QUIT and the default use WriteLine and leave the line end to the writer, while TOP and RETR use Write and spell out the last CRLF themselves. The writer is created with NewLine set to CRLF, so both ways give the same bytes. Someone adding a command has to notice the split and choose a side, and a wrong mixture would give either a missing or a doubled line end.

I therefore separate the answer from the writing. A function takes the upper-cased command, the split line and the mails, and returns the reply text without its final line end. The loop keeps only what belongs to a session: read a line, write the reply, leave after QUIT. A switch suits the function, since every branch compares the same string with a constant and each case can return at once.

For TOP and RETR this means the returned text ends in a lone dot, and WriteLine supplies the CRLF behind it. Take "RETR 2" with three mails. Today the server writes "+OK", CRLF, the second mail and then a dot with CRLF. With the function, the returned string is "+OK", CRLF, the second mail and a dot, and WriteLine appends the CRLF. The byte sequence is identical. I note the dependence on NewLine beside the writer, because it now carries the multi-line replies as well.

The odd inputs have to come out the same too. "LIST 7" with three mails finds no mail, so the text is empty and the reply is "+OK 7 0" before and after. A LIST without a number reads a[1] and fails with an index error, and it still does. "TOP 9" asks for one character of an empty string and throws, as it does now. I leave these failures alone: the sync probably only asks for numbers it has been given, and softening the server would be a different change.

QUIT deserves a careful look, because it both answers and ends the session. The function returns "+OK bye" for it, and the loop compares the command once more after writing. That names QUIT in two places, which I accept. The alternative is a return value that signals the end of the session, for instance null, and then the farewell would need its own path again. The order stays the same: the goodbye is written first, and the method returns afterwards.

The second repetition is the loop over SQL strings. Cleanup and seeding each build an array, walk it and pass every string to DataMethods2.glDBExecute. A small method with a params array takes that over, so both callers shrink to a list of statements. The statements run one by one in the order in which they are written, just as the loops do now. That matters for the cleanup, whose comment explains that children go before parents and that mail contents are found through tdMailInfos.

I considered joining the strings into a single batch instead, which would make the helper even shorter. I decide against it, because it would alter what reaches the database: one call in place of several, with a different meaning if a statement in the middle fails. I have no reason to take that on for a tidying job. The params method keeps one call per statement, and an exception from any of them stops the rest exactly as it does in the present loops.

The third piece is the read-back. Between waiting for the mails and the assertion, the test opens a recordset, walks it, opens a second recordset per mail and builds a string with a conditional in the middle. That is the longest stretch of the test body, and it is about the format of the comparison, not about the behaviour being checked. Moving it into a function that returns the list leaves one line there, directly in front of the expected values.

Inside that string the same fragment occurs twice: a semicolon, the AddressID, a semicolon and a second ID. Only the recordset and the name of the last column differ, ContactID for the mail and ContactPartner for the sales contact. I give this pair its own one-line function with the column name as a parameter. The condition then becomes plain: the mail's pair is always there, and the sales contact's pair follows if its recordset is not at EOF.

The second sender shows that the result holds. The mail row has subject "Anfrage 52-2", address 52002 and contact 52011, and its sales contact has the same two numbers. The present expression yields "Anfrage 52-2;52002;52011;52002;52011". The new code begins with the subject, appends ";52002;52011" for the mail and then the same text for the sales contact, which is the same string. For the third sender the recordset of the sales contact is at EOF, so the entry ends at "Anfrage 52-3;0;0".

I keep the list type that the test compares with today. The assertion holds an array against a list of strings, and the function returns exactly such a list, so the comparison works element by element as before. The query, its filter on the folder and the ordering by Subject move over unchanged; the expected array depends on that order. The lookup by ReferenceType and MailID also stays one query per mail, since three mails give no cause to join the tables.

I leave the seeded numbers as they stand. It is tempting to give 52001, 52002 and 52011 names while I am at it, but 52001 serves as the folder, the customer and an address at once, so that would need several names and would touch every statement that spells them out. Spelled-out numbers also let the expected strings be compared with the INSERT statements by eye. That is a matter of naming and not of repeated logic, and mixing it in would make the unchanged SQL harder to confirm.

No new case is needed, because the existing test already passes through everything I touch. A wrong reply would most likely leave mails unfetched and show up as missing entries, a lost statement would show in the seeded IDs, and a slip in the entry format would break the comparison with the three expected strings. What I have to confirm is that the assertion itself stays untouched, and that the comments which explain the commands and the entry format move along with the code they describe.

@@ -43,6 +43,12 @@
         moApp = oApp;
     }
 
+    // Runs the statements one by one, in the order given.
+    static void mExecute(ClientInfo oClientInfo, params string[] asStatement)
+    {
+        foreach (string s in asStatement) DataMethods2.glDBExecute(oClientInfo, s);
+    }
+
     /// <summary>
     /// Builds one raw message: headers joined by CRLF, a blank line, then the body. The Message-ID
     /// gets a fresh GUID on each call so reruns never repeat it, while the subject carries i so the
@@ -50,6 +56,29 @@
     /// </summary>
     static string msMail(int i, string sFrom) => "From: " + sFrom + "\r\nTo: post52@127.0.0.1\r\nSubject: Anfrage 52-" + i + "\r\nMessage-ID: <m" + i + "." +
         Guid.NewGuid().ToString("N") + "@example.org>\r\nDate: Tue, 15 Dec 2026 10:00:00 +0000\r\n\r\nBitte um Angebot\r\n";
+
+    // The reply to one command without its last line end; a is the command line split at its spaces.
+    static string msPop3Reply(string sCmd, string[] a, string[] asMail)
+    {
+        // A numeric argument n in 1..Length selects asMail[n - 1], so sequence number 2 serves the
+        // second mail; a missing, non-numeric or out-of-range argument yields an empty mail, and
+        // LIST then reports length 0.
+        string sMail = a.Length > 1 && int.TryParse(a[1], out int n) && n >= 1 && n <= asMail.Length ? asMail[n - 1] : "";
+        switch (sCmd)
+        {
+            case "STAT": return "+OK " + asMail.Length + " " + asMail.Sum(s => s.Length);
+            case "LIST": return "+OK " + a[1] + " " + sMail.Length;
+            // An ID built from the number, e.g. 3 gives uid52-3.
+            case "UIDL": return "+OK " + a[1] + " uid52-" + a[1];
+            // The text up to the blank line plus 2 characters, which keeps the CRLF ending the
+            // last header. TOP and RETR both close with a lone dot line.
+            case "TOP": return "+OK\r\n" + sMail.Substring(0, sMail.IndexOf("\r\n\r\n") + 2) + ".";
+            case "RETR": return "+OK\r\n" + sMail + ".";
+            case "QUIT": return "+OK bye";
+            // USER and PASS included, so every login is accepted.
+            default: return "+OK";
+        }
+    }
 
     // One POP3 session over the mails (sequence number = place + 1).
     static void mServePop3(TcpListener oListener, string[] asMail)
@@ -64,26 +93,14 @@
             // CRLF, as POP3 expects; otherwise replies could sit in the buffer while the client
             // waits.
             var oOut = new StreamWriter(oClient.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+            // The dot line that closes a TOP or RETR reply takes its CRLF from NewLine, too.
             oOut.WriteLine("+OK POP3 ready");
             for (string sLine; (sLine = oIn.ReadLine()) != null;)
             {
                 string[] a = sLine.Split(' ');
-                // A numeric argument n in 1..Length selects asMail[n - 1], so sequence number 2
-                // serves the second mail; a missing, non-numeric or out-of-range argument yields
-                // an empty mail, and LIST then reports length 0.
-                string sCmd = a[0].ToUpperInvariant(), sMail = a.Length > 1 && int.TryParse(a[1], out int n) && n >= 1 && n <= asMail.Length ? asMail[n - 1] : "";
-                // STAT answers the mail count and the summed string lengths. UIDL builds an ID
-                // from the number, e.g. 3 gives uid52-3. TOP returns the text up to the blank line
-                // plus 2 characters, which keeps the CRLF ending the last header. TOP and RETR
-                // both close their multi-line reply with a lone dot line. Any other command, USER
-                // and PASS included, gets a plain +OK, so every login is accepted.
-                if (sCmd == "STAT") oOut.WriteLine("+OK " + asMail.Length + " " + asMail.Sum(s => s.Length));
-                else if (sCmd == "LIST") oOut.WriteLine("+OK " + a[1] + " " + sMail.Length);
-                else if (sCmd == "UIDL") oOut.WriteLine("+OK " + a[1] + " uid52-" + a[1]);
-                else if (sCmd == "TOP") oOut.Write("+OK\r\n" + sMail.Substring(0, sMail.IndexOf("\r\n\r\n") + 2) + ".\r\n");
-                else if (sCmd == "RETR") oOut.Write("+OK\r\n" + sMail + ".\r\n");
-                else if (sCmd == "QUIT") { oOut.WriteLine("+OK bye"); return; }
-                else oOut.WriteLine("+OK");
+                string sCmd = a[0].ToUpperInvariant();
+                oOut.WriteLine(msPop3Reply(sCmd, a, asMail));
+                if (sCmd == "QUIT") return;
             }
         }
     }
@@ -93,12 +110,36 @@
         // Deletes children before parents: mail contents first, because they are found through
         // tdMailInfos by folder, and folder properties before the folder. Runs before the test
         // too, so rows left by an aborted run cannot clash with the inserts.
-        foreach (string s in new[] { "DELETE FROM tdSalesContacts WHERE AddressID IN (52001, 52002)",
+        mExecute(oClientInfo, "DELETE FROM tdSalesContacts WHERE AddressID IN (52001, 52002)",
             "DELETE FROM tdMailContents WHERE MailID IN (SELECT MailID FROM tdMailInfos WHERE FolderID=" + FolderID + ")",
             "DELETE FROM tdMailInfos WHERE FolderID=" + FolderID, "DELETE FROM tdMailFolderProperties WHERE MailFolderID=" + FolderID,
             "DELETE FROM tdMailFolders WHERE MailFolderID=" + FolderID, "DELETE FROM tdContacts WHERE ContactID=52011",
-            "DELETE FROM tdCustomers WHERE CustomerID=52001", "DELETE FROM tdAddresses WHERE AddressID IN (52001, 52002)" })
-            DataMethods2.glDBExecute(oClientInfo, s);
+            "DELETE FROM tdCustomers WHERE CustomerID=52001", "DELETE FROM tdAddresses WHERE AddressID IN (52001, 52002)");
+    }
+
+    // ;AddressID;contact of the current row, the contact read from the column sContactField.
+    static string msIDPair(Recordset rs, string sContactField) => ";" + rs["AddressID"].lValue + ";" + rs[sContactField].lValue;
+
+    /// <summary>
+    /// The folder's stored mails, ordered by Subject, so the list follows mail numbers 1, 2, 3.
+    /// Each entry reads Subject;AddressID;ContactID, then ;AddressID;ContactPartner of the sales
+    /// contact if there is one. E.g. the contact's mail gives 52002 and 52011 on both the mail and
+    /// its sales contact, while the customer's mail carries contact 0.
+    /// </summary>
+    static System.Collections.Generic.List<string> masStoredMails(ClientInfo oClientInfo)
+    {
+        var asMails = new System.Collections.Generic.List<string>();
+        Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo, "Subject, AddressID, ContactID, MailID", "tdMailInfos", "FolderID=" + FolderID, "", "Subject");
+        for (; !rs.EOF; rs.MoveNext())
+        {
+            // Finds the sales contact made for this mail by ReferenceType EMail and the mail ID; a
+            // mail without one leaves rsContact at EOF.
+            Recordset rsContact = DataMethods.grsGetDBRecordset(oClientInfo, "AddressID, ContactPartner", "tdSalesContacts", "ReferenceType='EMail' AND ReferenceID=" + rs["MailID"].lValue, "", "");
+            string sEntry = rs["Subject"].sValue + msIDPair(rs, "ContactID");
+            if (!rsContact.EOF) sEntry += msIDPair(rsContact, "ContactPartner");
+            asMails.Add(sEntry);
+        }
+        return asMails;
     }
 
     [Fact]
@@ -109,11 +150,10 @@
         // Seeds a customer whose address holds the first sender's mail address and a second
         // address whose contact holds the second sender's. It also adds a POP3 folder with
         // CreateContact set to -1. The third sender matches none of them.
-        foreach (string s in new[] { "INSERT INTO tdAddresses (AddressID, Matchcode, Name1, EMail) VALUES (52001, 'KUNDE52', 'Kunde 52', 'kunde52@example.org'), " +
+        mExecute(oClientInfo, "INSERT INTO tdAddresses (AddressID, Matchcode, Name1, EMail) VALUES (52001, 'KUNDE52', 'Kunde 52', 'kunde52@example.org'), " +
             "(52002, 'FIRMA52', 'Firma 52', 'zentrale52@example.org')", "INSERT INTO tdCustomers (CustomerID, AddressID) VALUES (52001, 52001)",
             "INSERT INTO tdContacts (ContactID, AddressID, EMail, Matchcode) VALUES (52011, 52002, 'kontakt52@example.org', 'KONTAKT52')",
-            "INSERT INTO tdMailFolders (MailFolderID, MailFolderName, MailFolderType, Owner, CreateContact) VALUES (" + FolderID + ", 'POP3 52', 'mfPOP3', 'ADM', -1)" })
-            DataMethods2.glDBExecute(oClientInfo, s);
+            "INSERT INTO tdMailFolders (MailFolderID, MailFolderName, MailFolderType, Owner, CreateContact) VALUES (" + FolderID + ", 'POP3 52', 'mfPOP3', 'ADM', -1)");
         // Port 0 lets the system pick a free port, read back from LocalEndpoint for the folder's
         // Port property.
         var oListener = new TcpListener(IPAddress.Loopback, 0);
@@ -142,20 +182,7 @@
             // It goes on even if fewer arrived, so the assertion below shows what was stored.
             for (int i = 0; i < 100 && DataMethods.glGetDBCount(oClientInfo, "tdMailInfos", "FolderID=" + FolderID) < 3; i++) Thread.Sleep(100);
 
-            // Ordered by Subject, so the result list follows mail numbers 1, 2, 3.
-            Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo, "Subject, AddressID, ContactID, MailID", "tdMailInfos", "FolderID=" + FolderID, "", "Subject");
-            var asMails = new System.Collections.Generic.List<string>();
-            for (; !rs.EOF; rs.MoveNext())
-            {
-                // Finds the sales contact made for this mail by ReferenceType EMail and the mail
-                // ID; a mail without one leaves rsContact at EOF.
-                Recordset rsContact = DataMethods.grsGetDBRecordset(oClientInfo, "AddressID, ContactPartner", "tdSalesContacts", "ReferenceType='EMail' AND ReferenceID=" + rs["MailID"].lValue, "", "");
-                // Each entry reads Subject;AddressID;ContactID, then ;AddressID;ContactPartner of
-                // the sales contact if there is one. E.g. the contact's mail gives 52002 and 52011
-                // on both the mail and its sales contact, while the customer's mail carries
-                // contact 0.
-                asMails.Add(rs["Subject"].sValue + ";" + rs["AddressID"].lValue + ";" + rs["ContactID"].lValue + (rsContact.EOF ? "" : ";" + rsContact["AddressID"].lValue + ";" + rsContact["ContactPartner"].lValue));
-            }
+            var asMails = masStoredMails(oClientInfo);
             // The unknown sender's mail is stored without an address and makes no contact.
             Assert.Equal(new[] { "Anfrage 52-1;52001;0;52001;0", "Anfrage 52-2;52002;52011;52002;52011", "Anfrage 52-3;0;0" }, asMails);
         }
